The discharge weapon leaves its lightning bolts on screen when it is not shooting. After OnDisableShooting, LateUpdate no longer runs, so the bolts stay frozen where they were last aimed. If the component starts disabled, its bolt copies appear unaimed at the template's default length until shooting is turned on.

Turning shooting back on also reuses the old damage timer. If that timer had run out, the first target takes a hit on the very first frame.

Bolts should show only while the weapon is shooting. Turning shooting on again should behave like a fresh start: the first hit waits a full damage_delay.

The component draws and hides every bolt from LateUpdate only. Each frame it enables the bolts it aims, stretches them through their x scale, and hides the rest with SetActive(false). Nothing else ever hides a bolt. OnEnableShooting and OnDisableShooting only flip `enabled`. A disabled MonoBehaviour gets no LateUpdate, so whatever the bolts looked like on the last shooting frame is what stays on screen.

Here is an example with three enemies in range and max_target_cnt 10. Bolts 0 to 2 are active and point at the enemies. Bolts 3 to 9 are hidden. If OnDisableShooting is called now, those three bolts stay visible and point at where the enemies were, even as the enemies and the player move on. The no-target random mode leaves its single max-range bolt the same way. The preview mode leaves all ten random bolts.

Awake has a related problem. It instantiates max_target_cnt copies of lightning_template while the template is still active, and it only hides the template afterwards. The copies are therefore created active, pointing along the parent's rotation at the template's own scale.

Awake runs even when the component starts disabled, but LateUpdate does not. A weapon that waits for OnEnableShooting would show a bundle of unaimed bolts at the muzzle until it is switched on. The same thing happens for any frame where LateUpdate bails out on `Time.deltaTime == 0` before the first aiming pass.

The damage timer has a separate inconsistency. Start sets m_damage_timer to damage_delay, and its comment promises that the first hit lands after damage_delay seconds. While shooting is off, the timer is frozen at whatever value it had. If the weapon spent a while in the no-target random mode before it was disabled, the timer sits at 0. After re-enabling, the first enemy found is damaged and gets the hit effect on the first frame.

With damage_delay 1, for example, a fresh weapon first damages after 1 second. A re-enabled one may damage at once, or after some leftover fraction like 0.3 seconds, depending on history. Toggling shooting off and on can thus restart the weapon in an arbitrary phase. m_random_timer has the same problem: the no-target mode may keep a stale random point instead of picking a new one right away.

For hiding, the obvious place seems to be Unity's own OnDisable callback. I am avoiding it on purpose. OnDisable also fires when the whole GameObject is deactivated or destroyed. Changing the active state of child objects while the parent hierarchy is being deactivated raises an error in Unity, and in that case the children disappear with the parent anyway.

The explicit OnDisableShooting message is the path that leaves the object alive with bolts frozen, so that is where the hiding belongs. I will also set m_targets_cnt to 0 there, so the count does not describe targets from a frame that is no longer being drawn.

The hiding loop goes into a small private helper. It has to be safe on instances where Awake returned early. The bullet_prefab instance never allocates m_lightnings_list, so the helper returns when the array is null. When lightning_template was missing, the array exists but holds nulls, so each entry is tested before SetActive. I leave LateUpdate's own per-index hiding alone, because those loops already do the right thing while the weapon runs.

In Awake, each copy is deactivated right after it is parented and before it is stored. That needs one call on new_object. All three LateUpdate branches call SetActive(true) before aiming a bolt, so starting hidden costs nothing in normal play. The template comment stays true, because the template is still hidden after the copies are made.

For re-enabling, OnEnableShooting resets m_damage_timer to damage_delay and m_random_timer to 0, matching Start. It does this only when the component is currently disabled. If a caller sends OnEnableShooting repeatedly while the weapon is already on, resetting each time would push the damage tick back forever and the weapon would never hit. The `!enabled` check makes the reset happen only on a real off-to-on transition.

If OnEnableShooting is the call that enables the component for the first time, Start runs right after it and sets the same values, so nothing conflicts. I will also adjust the header comment and the Start comment, since both describe toggling and the first hit, and the new behaviour extends them.

A test should pin down a few cases. After OnDisableShooting, every bolt copy reports inactive, whichever LateUpdate branch ran last. A component created disabled has all copies inactive after Awake. In a disable/enable cycle where the timer had reached 0, the first OnDamage is sent only after damage_delay seconds, not on the first frame. Calling OnEnableShooting again while enabled leaves a running damage countdown unchanged. OnDisableShooting must not throw on the bullet_prefab instance.

@@ -3,7 +3,8 @@
  * Awake builds a pool of bolt copies and Start prepares the hit effect and timers. LateUpdate
  * stretches one bolt toward each target found this frame. In the menu preview it fires random
  * bolts instead, and with no_target_random_time set and no targets it fires one random bolt.
- * OnEnableShooting and OnDisableShooting toggle the component.
+ * OnEnableShooting and OnDisableShooting toggle the component. Turning it off hides every bolt, and
+ * turning it back on restarts the damage and random timers as Start does.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,9 @@
 				new_object = (GameObject)Instantiate(lightning_template,
 						m_transform.position, m_transform.rotation);
 				new_object.transform.parent = m_transform;
+				// Copies start hidden; LateUpdate shows each one only when it aims it, so a
+				// component that starts disabled shows no unaimed bolts.
+				new_object.SetActive(false);
 				m_lightnings_list[i]= new_object.transform;
 			}
 			// The template is hidden only after the copies are made.
@@ -67,17 +71,45 @@
 	public new virtual void Start()
 	{
 		explosion_hit= ExplosionBase.CreatePrefabInstance(explosion_hit);
-		// The timer starts full, so the first hit lands after damage_delay seconds.
+		// The timer starts full, so the first hit lands after damage_delay seconds. OnEnableShooting
+		// restores the same state when shooting is turned back on.
 		m_damage_timer= damage_delay;
 		m_random_timer= 0;
 	}
 	public virtual void OnEnableShooting()
 	{
+		// Only a real off-to-on switch restarts the timers; repeated calls while shooting
+		// must not keep pushing the next hit back.
+		if (!enabled)
+		{
+			m_damage_timer= damage_delay;
+			m_random_timer= 0;
+		}
 		enabled = true;
 	}
 	public virtual void OnDisableShooting()
 	{
 		enabled = false;
+		// LateUpdate stops running, so the bolts would otherwise stay frozen where they were
+		// last aimed.
+		HideLightnings();
+		m_targets_cnt= 0;
+	}
+	private void HideLightnings()
+	{
+		// The bullet_prefab instance never builds the list, and a missing template leaves
+		// its slots empty.
+		if (m_lightnings_list == null)
+		{
+			return;
+		}
+		for (int i= 0; i < m_lightnings_list.Length; i++)
+		{
+			if (m_lightnings_list[i])
+			{
+				m_lightnings_list[i].gameObject.SetActive(false);
+			}
+		}
 	}
 	public new virtual void LateUpdate()
 	{
